Registration fails outright when SberId returns a phone number without parentheses around the rest of the number, such as '+7 912 345-67-89' or '+79123456789'. The login should accept a code separated by a space, and phones it cannot split should not block registration.

Today ParsePhoneNumber removes all spaces and then takes the code from between the '+' and the '('. When the phone has no '(', IndexOf returns -1 and the Substring length becomes negative. For '+7 912 345-67-89' it is -1 - 0 - 1 = -2, so Substring throws ArgumentOutOfRangeException. That exception escapes Handle after the mediator token has been created and before the customer record is written, so the whole login fails over an optional profile field. A parenthesised number is only one way of writing a phone, and a space after the code is just as common.

I keep the parenthesis rule as the first choice so existing inputs parse exactly as before. When there is no '(', I take the code up to the first space after the '+'. That is why the index search has to run on the raw string rather than after spaces are removed. The code is then stripped of any stray spaces, and the number is still built from the fully stripped string by dropping the code's length, so hyphens are kept as today. When neither marker ends the code after the '+', as in '+79123456789', there is no reliable split. I return (null, null), the same as for a blank phone. A country-code table could split such numbers, but that would be guessing. Returning null lets the existing checks store null phone parts and skip the SMS channel while the rest of the registration continues.

Examples. '+7 (912) 345-67-89' has '+' at 0 and '(' at 3. The code is '7' after trimming spaces and the number is '912345-67-89', unchanged from today. '+7 912 345-67-89' throws today and now gives '7' and '912345-67-89'. '+79123456789' throws today and now gives null parts. A '(' that comes before the '+' also threw before and now gives null parts. A '(' immediately after the '+' still yields an empty code, as it did. The email channel and the customer record are unaffected. Callers see only that registration now succeeds for these phone shapes where it used to throw.

Tests should pin the parenthesised form to its current output and cover the space-separated form and the unsplittable form. They should also cover a leading space before the '+'. For the unsplittable form, UpdateAsync should receive null PhoneCode and PhoneNumber, and no SMS channel should be sent.

@@ -222,11 +222,12 @@
         }
 
         /// <summary>
-        /// Expects a form like '+7 (912) 345-67-89', where the code lies between '+' and '('. With
-        /// spaces removed this is '+7(912)345-67-89'; '+' is at 0 and '(' at 2, so code =
-        /// Substring(1, 1) = '7'. Stripping '+', '(' and ')' gives '7912345-67-89', and dropping
-        /// the code's length leaves '912345-67-89' with hyphens kept. Without a '(', the length is
-        /// negative and Substring throws.
+        /// Expects a form like '+7 (912) 345-67-89', where the code lies between '+' and '('. Here
+        /// '+' is at 0 and '(' at 3, so the code is '7' once spaces are removed. Stripping spaces,
+        /// '+', '(' and ')' gives '7912345-67-89', and dropping the code's length leaves
+        /// '912345-67-89' with hyphens kept. Without a '(', the code runs from '+' to the next
+        /// space, so '+7 912 345-67-89' gives '7' and '912345-67-89'. A phone where neither marks
+        /// the end of the code, such as '+79123456789', gives no phone parts.
         /// </summary>
         private static (string phoneCode, string phoneNumber) ParsePhoneNumber(string? phone)
         {
@@ -235,9 +236,19 @@
                 return (null, null);
             }
 
-            phone = phone.Replace(" ", "");
-            var code = phone.Substring(phone.IndexOf('+') + 1, phone.IndexOf('(') - phone.IndexOf('+') - 1);
-            var phoneDefinition = phone.Replace("+", "").Replace("(", "").Replace(")", "");
+            var plusIndex = phone.IndexOf('+');
+            var codeEnd = phone.IndexOf('(');
+            if (codeEnd < 0)
+            {
+                codeEnd = phone.IndexOf(' ', plusIndex + 1);
+            }
+            if (codeEnd < plusIndex + 1)
+            {
+                return (null, null);
+            }
+
+            var code = phone.Substring(plusIndex + 1, codeEnd - plusIndex - 1).Replace(" ", "");
+            var phoneDefinition = phone.Replace(" ", "").Replace("+", "").Replace("(", "").Replace(")", "");
             var number = phoneDefinition.Substring(code.Length, phoneDefinition.Length - code.Length);
             return (code, number);
         }
